Reaction changes on the live reaction strip leave no trace. When a strip does not update, there is no way to tell which value it started with, whether a new reaction was applied, or whether the update was skipped because the value was already set. Diagnostic output should answer those questions.

The `Reaction` setter hands the value to Prism's `SetProperty` and discards its boolean result. That result is what separates a real change, which raises a notification to bound views, from a call with the same value, which does nothing. Both `ClearReaction` and `SetOrUpdateReaction` go through this setter, so every later change passes through one point. The parameterised constructor writes the field directly, though, so the starting value never passes through the setter. As a result, nothing records what the strip began with or why a requested update had no visible effect.

I want to log in two places. The setter will capture the previous value, check `SetProperty`'s return value, and write one line in either case. On a real change the line gives the old and new values. On a skipped change it gives the value that was already held. The constructor will log the reaction it stores. That way the trace holds the full history of the value without a log call in each public method, which would repeat the setter's output. The library already in use offers no logging abstraction, so I use `System.Diagnostics.Trace`, fully qualified, so no new using directive is needed. I choose `Trace` over `Debug` because `Debug` calls are removed from release builds, and those are the builds where this diagnosis matters.

Here is one example. A strip built with only settings starts at `None`. Today that produces no output. Afterwards it writes "LiveReactionStrip: created with reaction None". Here is a second. A later `SetOrUpdateReaction(None)` on that strip currently does nothing visible and leaves no record. Afterwards it writes "LiveReactionStrip: reaction already None, no change notification raised". The value and the notification behaviour stay exactly as they are, because `SetProperty` is still called once with the same arguments.

The parameterless constructor does not reach the parameterised one, so it stays silent. That is acceptable, because its first real change will still be logged by the setter. A test could attach a `TraceListener` and check that a repeated value produces the "already" line and that a new value produces the "changed" line with both values.

@@ -51,6 +51,7 @@
             // The field is written directly rather than through Reaction, so no change
             // notification is raised while the object is being constructed.
             this.liveReactionType = reaction;
+            System.Diagnostics.Trace.WriteLine(string.Format("LiveReactionStrip: created with reaction {0}", reaction));
         }
 
         /// <summary>
@@ -61,8 +62,18 @@
             get { return this.liveReactionType; }
             set
             {
+                var previous = this.liveReactionType;
+
                 // SetProperty stores the new value and tells bound views that Reaction changed.
-                SetProperty(ref liveReactionType, value);
+                // It returns false when the value is unchanged, in which case nothing is raised.
+                if (SetProperty(ref liveReactionType, value))
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("LiveReactionStrip: reaction changed from {0} to {1}", previous, value));
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("LiveReactionStrip: reaction already {0}, no change notification raised", value));
+                }
             }
         }
 
